A copybook item can only be identified by its bare COBOL name. COBOL lets the same field name appear in several groups, so two such items look alike to any code that reports a field or follows a reference to it.

We want an item to give its name qualified by its enclosing groups, nearest first, in the usual OF form, leaving out filler and unnamed levels. It should also be able to say whether a written reference, possibly only partly qualified and using OF or IN, names it. Existing properties must keep behaving as they do.

Today the only COBOL identity an item offers is CobolName, a plain settable string documented as the name of the field in the copybook. That is enough as long as names are unique, but COBOL does not require that. A record may hold CITY inside ADDRESS inside CUSTOMER and another CITY inside SUPPLIER, and a program tells them apart by writing CITY OF CUSTOMER or CITY IN SUPPLIER. With the present property both items answer "CITY", and nothing on the item itself turns its position into a name.

The need is real for consumers too. CobolMetaElement copies CobolName and OccursDependingOnElement from the item, so a controlling field is carried as text that somebody must later relate to an item. When that text is a bare name shared by two fields, or is qualified, a comparison with CobolName cannot settle it. I do not change how that text is used; I only give the item the means to answer the question.

The item knows its Parent, so the qualified name can be computed on demand by walking upwards. I prefer that to a stored string filled in while the tree is built: CobolName and IsFiller both have public setters, and a stored value would go stale when a name or an ancestor changed. QualifiedCobolName is therefore read-only and starts from the item's own name, adding " OF " and the name of each usable ancestor. The chains are as deep as copybook nesting, so plain concatenation is fine.

Not every level may appear in such a name. FILLER cannot be used as a qualifier, and a holder at the top of the tree probably has no COBOL name at all. Both cases go into one private ReferenceName beside IsFiller, which gives null for a filler or unnamed item and CobolName otherwise. The name and the reference check rely on the same rule and cannot drift apart. An item that is itself filler gets a null qualified name, because an invented label would suggest that it can be referred to.

Comparing a reference with the full qualified string would be too strict, since COBOL allows intermediate groups to be left out. IsReferencedBy splits the text on white space, requires the first word to be the item's own name, then expects pairs of OF or IN and a qualifier. For each qualifier it climbs until it finds a match and continues above that point. Taking the nearest match each time is safe, because it leaves the most ancestors for the remaining qualifiers. Case is ignored, as COBOL words are not case-sensitive.

Take CITY in ADDRESS in CUSTOMER, with nothing named above. CobolName gives "CITY" now and still does, while QualifiedCobolName gives "CITY OF ADDRESS OF CUSTOMER". The reference "city in customer" skips ADDRESS, reaches CUSTOMER and returns true; "CITY OF CUSTOMER OF ADDRESS" returns false, because no ADDRESS lies above CUSTOMER. For a second CITY in a filler group in SUPPLIER, the qualified name is "CITY OF SUPPLIER", and "city in customer" returns false.

Malformed text is answered with false. A null or blank reference yields no words, a dangling "CITY OF" yields an even number of them, and any connector other than OF or IN fails the check. Subscripts and a trailing period are not interpreted, so a caller has to pass the reference without them. A bare "CITY" is true for both items above; that is correct, since the reference really is ambiguous, and choosing between candidates belongs to whoever searches the tree. Two fields of the same name directly in one group still share a qualified name, which qualification cannot cure.

Tests should pin down the two names above, the skipped filler level, the null result for a filler item, and a rename of an ancestor showing up at once. For references they should cover a skipped group, IN against OF, mixed case, wrong order, an unknown qualifier, a dangling connector and null. The existing setters and IndexInParent keep their code, so callers that fill or copy items need no change. The only new dependency is the System namespace, for the string comparison and split options.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Cobol
@@ -16,6 +17,24 @@
         /// Name of the field in the copybook.
         /// </summary>
         public string CobolName { get; set; }
+
+        /// <summary>
+        /// Name of the field qualified by its named ancestors, nearest first, e.g.
+        /// CITY OF ADDRESS OF CUSTOMER. Null for filler and unnamed items.
+        /// </summary>
+        public string QualifiedCobolName
+        {
+            get
+            {
+                var name = ReferenceName;
+                for (var item = Parent; name != null && item != null; item = item.Parent)
+                {
+                    if (item.ReferenceName != null)
+                        name += " OF " + item.ReferenceName;
+                }
+                return name;
+            }
+        }
 
         /// <summary>
         /// Number through which data is grouped.
@@ -119,6 +138,11 @@
         public bool IsFiller { get; set; }
 
         /// <summary>
+        /// Name the item can be referred to by; null for filler and unnamed items.
+        /// </summary>
+        private string ReferenceName => IsFiller || string.IsNullOrEmpty(CobolName) ? null : CobolName;
+
+        /// <summary>
         /// Starts at -1, which stands for an item whose position in its parent has not been set.
         /// </summary>
         public int _IndexInParent = -1;
@@ -128,6 +152,33 @@
             get => _IndexInParent;
             set => _IndexInParent = value;
         }
+
+        /// <summary>
+        /// Tells whether a reference such as CITY OF CUSTOMER names this item. Groups may be left
+        /// out but must be given nearest first; IN is the same as OF, and case is ignored.
+        /// </summary>
+        public bool IsReferencedBy(string reference)
+        {
+            var words = (reference ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length % 2 == 0 || !IsSameWord(ReferenceName, words[0]))
+                return false;
+
+            var item = Parent;
+            for (int i = 1; i < words.Length; i += 2)
+            {
+                if (!IsSameWord(words[i], "OF") && !IsSameWord(words[i], "IN"))
+                    return false;
+                while (item != null && !IsSameWord(item.ReferenceName, words[i + 1]))
+                    item = item.Parent;
+                if (item == null)
+                    return false;
+                item = item.Parent;
+            }
+            return true;
+        }
+
+        private static bool IsSameWord(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
